The refresh tests follow an administrator's change in one direction only. A changed organization name and a removed Checkout category are each checked after a single refresh, and nothing checks what the client does once the administrator undoes them. A client that drops a category but never takes it back, or keeps a stale name, would pass. Please cover the way back too: after the server returns to its usual state, another refresh should restore the name, the category list, checkout support and the stored rows. All existing checks must stay.

The tests here put the server into a changed state, refresh the connection, and check what the client holds in memory and in its database. For the configuration the last check is that the stored row carries the new name. For the categories it is that four rows remain, with remote ids 1, 2, 4 and 5. Both tests stop there, although the server has its usual data again by that point.

That leaves half of the behaviour unguarded. Removing something and bringing it back can easily fail independently. A refresh could delete rows missing from the server's answer and never insert the ones that are new to the client. It could also switch checkout support off and have no path that switches it on again. A device in that state would probably stay without checkout until the user connects afresh, which is worth catching in a test.

For the name, the smallest step is to carry on inside the existing test. At its end the client holds the changed name and the server does not, which is exactly the starting point I need. One more call to RefreshConfigurationAsync, then the same two kinds of check, on connection.Configuration.Name and on the stored organization. I take the expected value from the connection right after the user connects. It is a plain string read before the change, so a later refresh cannot alter it underneath the comparison, and the test needs no second copy of the usual name.

For the categories I prefer a separate test. The existing one is about a category disappearing, and a failure in the return direction should show under its own name. The new test needs the same opening, though: find Checkout on the server, remove it, refresh, and put it back at index 2 whatever happens. Copying that try/finally would give two places that must agree on the position, so I move it into a private method, RefreshWithoutCheckoutAsync, which both tests await. The existing test still performs the same steps in the same order, and its expectations are untouched.

The new test has to prove that it really starts from the reduced state. If no refresh did anything at all, the list after connecting would already be complete and the final checks would pass for the wrong reason. So it asserts that IsCheckoutFeatureSupported is false before the second refresh. Only then does a true afterwards mean that the refresh turned it on.

Here is what the values look like. After the first refresh the types are Panic, Checkin, Report, Report, and that is as far as the present checks go. After the second one the new test expects Panic, Checkin, Checkout, Report, Report, with stored ids 1, 2, 3, 4 and 5. A client that deletes but never inserts satisfies today's expectation of 1, 2, 4, 5 and would fail the new one, because it would still have four rows. Likewise a client stuck on the changed name passes now and fails once the usual name is expected.

Two expectations lean on things I infer. The id 3 for Checkout follows from the gap in 1, 2, 4, 5 together with its place at index 2, so it is probably right but should be confirmed by running the test. The order of the list assumes that a refresh adopts the server's order, as the present comment about the expected order suggests. If Checkout came back at the end instead, I would want the test to say so, since the order probably reaches the user.

Cleanup matters because the test server is shared. The finally block still restores the category even when the refresh throws, so a failure in one test does not leave the next one without Checkout. The second refresh in each case runs after that restoration and changes nothing on the server, so it needs no protection of its own.

@@ -15,6 +15,7 @@
         {
             var org = await Session.ConnectNewUserAsync();
             var connection = OrganizationConnection.Instance;
+            var usualName = connection.Configuration.Name;
             var updates = 0;
             // Counts OnUpdateHandler calls; the test only requires at least one.
             connection.OnUpdateHandler += () => updates++;
@@ -35,6 +36,11 @@
             // replaced in memory and in the stored row.
             Assert.Equal(org.User.AuthToken, connection.User.AuthToken);
             Assert.Equal("GarvaRel Renamed", (await DiContainer.Default.Resolve<IDao>().Find<Organization>(org.Id)).Name);
+
+            // The server has its usual name again by now, so the next refresh has to take that one back.
+            await connection.RefreshConfigurationAsync();
+            Assert.Equal(usualName, connection.Configuration.Name);
+            Assert.Equal(usualName, (await DiContainer.Default.Resolve<IDao>().Find<Organization>(org.Id)).Name);
         }
 
         [Fact]
@@ -45,17 +51,7 @@
             // GARVA supports checkout before the change, so the later False shows the refresh
             // turned it off.
             Assert.True(connection.Configuration.IsCheckoutFeatureSupported);
-            var checkout = App.Server.FindOrganizationByCode("GARVA").EventCategories.Single(c => c.Type == "Checkout");
-            App.Server.ChangeOrganization("GARVA", o => o.EventCategories.Remove(checkout));
-            try
-            {
-                await connection.RefreshCategoriesAsync();
-            }
-            finally
-            {
-                // Insert(2, …) puts Checkout back in its place, after Panic and Checkin.
-                App.Server.ChangeOrganization("GARVA", o => o.EventCategories.Insert(2, checkout));
-            }
+            await RefreshWithoutCheckoutAsync();
 
             // The expected order is the server's list without Checkout.
             Assert.Equal(new[] { "Panic", "Checkin", "Report", "Report" }, connection.EventCategories.All.Select(c => c.Type));
@@ -65,5 +61,38 @@
             // remain, so the removed category's row is gone as well.
             Assert.Equal(new[] { "1", "2", "4", "5" }, stored.Select(c => c.RemoteId).OrderBy(id => id));
         }
+
+        [Fact]
+        public async Task ACategoriesRefreshBringsBackARestoredCategoryAndTheCheckoutFeature()
+        {
+            var org = await Session.ConnectNewUserAsync();
+            var connection = OrganizationConnection.Instance;
+            await RefreshWithoutCheckoutAsync();
+            // Makes sure the later True comes from the second refresh and not from connecting.
+            Assert.False(connection.Configuration.IsCheckoutFeatureSupported);
+
+            await connection.RefreshCategoriesAsync();
+
+            Assert.Equal(new[] { "Panic", "Checkin", "Checkout", "Report", "Report" }, connection.EventCategories.All.Select(c => c.Type));
+            Assert.True(connection.Configuration.IsCheckoutFeatureSupported);
+            var stored = await DiContainer.Default.Resolve<IDao>().FindAll<EventCategory>(c => c.OrganizationId == org.Id);
+            Assert.Equal(new[] { "1", "2", "3", "4", "5" }, stored.Select(c => c.RemoteId).OrderBy(id => id));
+        }
+
+        // Refreshes while the server has no Checkout category, and gives the server its category back afterwards.
+        private static async Task RefreshWithoutCheckoutAsync()
+        {
+            var checkout = App.Server.FindOrganizationByCode("GARVA").EventCategories.Single(c => c.Type == "Checkout");
+            App.Server.ChangeOrganization("GARVA", o => o.EventCategories.Remove(checkout));
+            try
+            {
+                await OrganizationConnection.Instance.RefreshCategoriesAsync();
+            }
+            finally
+            {
+                // Insert(2, …) puts Checkout back in its place, after Panic and Checkin.
+                App.Server.ChangeOrganization("GARVA", o => o.EventCategories.Insert(2, checkout));
+            }
+        }
     }
 }
